The driver's daylight-saving adjustment of punch times has only one test: Lisbon with a one-hour setting. That test passes just as well for a driver that always adds one hour, or one that treats July as summer everywhere. Nothing checks that a setting of 0 leaves punches untouched, that larger settings are honoured, that a zone without summer time shifts nothing, or that a southern-hemisphere zone shifts January punches instead of July ones. I want those cases covered, and the time-zone switching in the log tests made reusable so each case does not repeat the setup.

The general log test switches the process into Lisbon time. It reads the current TZ variable, sets it to Europe/Lisbon and calls TimeZoneInfo.ClearCachedData so that TimeZoneInfo.Local sees the new zone. It then builds a driver with addHoursInDaylightSavings set to 1 and stores two punches at 08:00, one on 10 January 2026 and one on 10 July 2026. It expects the January punch back at 08:00 and the July punch at 09:00. A finally block restores the old TZ and clears the cache again.

That is the only place the daylight-saving parameter of CreateDriver is tested with anything but 0. One data point leaves several wrong drivers passing. A driver that ignores the setting and always adds one hour passes. So does one that decides "summer" by month number instead of by the local zone, and one that applies the shift even when the zone has no daylight saving time at all. The comment on the existing test says the July punch "falls in daylight saving time", and clearing the zone cache only matters if the driver asks TimeZoneInfo.Local. So the intended rule is probably "add the configured hours when the punch's own date is in daylight saving time in the local zone". The tests should pin that rule from several sides.

The clearest way is a theory that takes the zone, the configured hours and the expected January and July hours. Each row then reads as one statement of the rule. Lisbon with 0 hours must give 08:00 and 08:00, so the setting really can turn the shift off. Lisbon with 2 hours must give 08:00 and 10:00, so the amount comes from the setting and is not a fixed one. UTC with 1 hour must give 08:00 and 08:00, because UTC never observes daylight saving time and a configured amount must not shift anything there. Australia/Sydney with 1 hour must give 09:00 for January and 08:00 for July. Sydney is on summer time in January and winter time in July, so the shift has to follow the zone's own calendar and not the northern-hemisphere months.

Under a driver that follows the rule, the Lisbon row with 2 hours turns the stored 2026-07-10 08:00 into 2026-07-10 10:00 and leaves 2026-01-10 08:00 alone. The Sydney row with 1 hour turns 2026-01-10 08:00 into 09:00 and leaves July at 08:00. A driver that keyed on July, or that always added one hour, fails one of these rows. The existing Fact fails neither.

Every row needs the same TZ switch and the same restore in a finally block as the existing test. Copying four lines of environment handling into another test is what makes these tests fragile. It is easy to forget ClearCachedData on one side, and then TimeZoneInfo.Local keeps reporting the previous zone. So I am moving the switch into one static helper, UseZone. It takes the zone to switch to and returns the previous TZ value, so the same call both enters a zone and restores the old one from the finally block. The explanation of why ClearCachedData is needed moves into the helper's doc comment, where it applies to every caller.

I considered a helper that takes an Action and runs the body inside a try/finally. It would remove the try/finally from the tests entirely, but it would force the whole body of the existing Lisbon test into a lambda. That reindents the test and makes the asserts inside harder to read in a failure trace. A helper that only swaps the zone keeps the existing test as it is, apart from its first and last lines. It also reads naturally: the saved value goes in at the start and comes back out at the end.

If TZ was not set before the test, Environment.GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable. That matches what the existing finally block does today, so restoring through the helper changes nothing for machines without TZ.

In the existing Lisbon test the zone handling becomes one call to UseZone("Europe/Lisbon"), with a shorter comment noting that Lisbon is on winter time in January and summer time in July. The finally block keeps its comment about later tests running in the machine's own zone and calls UseZone(zone). The asserts of that test stay exactly as they are, so its one-hour case and its checks on GetNewRecords, the NotImplemented error and ClearLog are all still there.

The new theory builds its own driver through CreateDriver with password 0 and the row's hour setting. It attaches the same error handler the constructor attaches to the shared driver and stores the two punches on the in-memory terminal before connecting. It reads GetGeneralLogData with false, the same call the existing test uses to read the whole log regardless of the dates passed. It compares column 4 of both rows against the two expected DateTime values in a single Assert.Equal. That way a failure shows both times at once and makes clear whether the wrong punch or the wrong amount moved.

The theory also asserts that the error list stays empty. The existing test shows that only GetNewRecords raises NotImplemented. So a plain log read raising an error would mean the read path fell back to something unsupported, and that belongs in this test. The driver is disconnected at the end, like in the existing test, because Dispose only disconnects the shared driver.

The rows use zone names that must exist in the machine's time-zone database. Europe/Lisbon is already relied on. UTC and Australia/Sydney are both standard IANA names, so they should be available wherever the existing test runs. Test parallelisation is disabled for the assembly, and that matters here. Each row changes a process-wide variable, and the finally block guarantees the next test, or the next row, starts from the original zone. Each row is also a separate test instance with its own port, so the punches from one row never reach another.

@@ -54,6 +54,18 @@
             return new Driver("7", "Portaria", "Entrada", password, ip, this._port, true, 1, true, true, false,
                 new PushServer.PushServer(), "SN1", false, false, false, false, 0, false, addHoursInDaylightSavings,
                 0, 0, false, false, 0, true);
+        }
+
+        /// <summary>
+        /// Switches the process to the given TZ and returns the previous value, so the same call
+        /// restores it. ClearCachedData makes TimeZoneInfo.Local pick up the changed TZ.
+        /// </summary>
+        private static string UseZone(string zone)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            return previous;
         }
 
         [Fact]
@@ -142,11 +154,8 @@
         [Fact]
         public void GeneralLog_IsReadWithDaylightSavingHoursAndCleared()
         {
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // Lisbon is on winter time in January and summer time in July. ClearCachedData makes
-            // TimeZoneInfo.Local pick up the changed TZ.
-            Environment.SetEnvironmentVariable("TZ", "Europe/Lisbon");
-            TimeZoneInfo.ClearCachedData();
+            // Lisbon is on winter time in January and summer time in July.
+            string zone = UseZone("Europe/Lisbon");
 
             try
             {
@@ -180,8 +189,42 @@
             finally
             {
                 // Restored in finally so later tests run in the machine's own zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
+                UseZone(zone);
+            }
+        }
+
+        [Theory]
+        // Lisbon keeps summer time in July, so only the July punch moves, by however many hours
+        // the driver is configured with; 0 leaves both punches alone.
+        [InlineData("Europe/Lisbon", 0, 8, 8)]
+        [InlineData("Europe/Lisbon", 2, 8, 10)]
+        // UTC never has daylight saving time, so neither punch moves.
+        [InlineData("UTC", 1, 8, 8)]
+        // Sydney is on summer time in January and winter time in July, so the shift lands on the
+        // January punch instead.
+        [InlineData("Australia/Sydney", 1, 9, 8)]
+        public void GeneralLog_ShiftsOnlyPunchesInTheZonesDaylightSavingTime(string zone, int addHours, int januaryHour, int julyHour)
+        {
+            string previous = UseZone(zone);
+
+            try
+            {
+                Driver driver = this.CreateDriver(Ip, 0, addHours);
+                driver.OnErrorConnectingDevice += (sender, e) => this._errors.Add(e.ErrorMessage);
+                this._terminal.Log.Add(new ZkLogRecord { EnrollNumber = 1, VerifyMode = 1, InOutMode = 0, DateTime = new DateTime(2026, 1, 10, 8, 0, 0) });
+                this._terminal.Log.Add(new ZkLogRecord { EnrollNumber = 2, VerifyMode = 1, InOutMode = 0, DateTime = new DateTime(2026, 7, 10, 8, 0, 0) });
+                Assert.True(driver.ConnectEthernet());
+
+                DataTable log = driver.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+                Assert.Equal(new object[] { new DateTime(2026, 1, 10, januaryHour, 0, 0), new DateTime(2026, 7, 10, julyHour, 0, 0) }, new[] { log.Rows[0][4], log.Rows[1][4] });
+                // Reading the log is supported, so no NotImplemented error is raised.
+                Assert.Empty(this._errors);
+                driver.Disconnect();
+            }
+            finally
+            {
+                // Restored in finally so later tests run in the machine's own zone.
+                UseZone(previous);
             }
         }
 
